When the ask-friends-for-gift popup is built from a layout that lacks an expected node, construction fails with a ViewVerificationException. By then the root has already been added as a child of the view that failed, and the message names only the first missing field. A layout with several mismatches has to be run and corrected once per mismatch. A failed construction should not parent the root to the failed view or hook its buttons, and the exception should name every field whose node can not be found. The message for a single missing field should stay as it is.

The constructor copies the bounds, calls AddChild(root), and only then calls InitializeComponent(root). That second call is where the layout is checked, because each lookup that returns null throws ViewVerificationException on the spot. So the view takes ownership of the root before it knows whether the root is usable. If any of the fourteen lookups fails, the exception leaves the constructor with the root already added to a view that the caller never receives.

That is the first half of the bug. The caller still holds the root, but the root has been handed to a parent nobody can reach. If the caller wants to drop the root, inspect it or give it to another view, it starts from a tree whose state has changed behind its back. Whether the scene library refuses a second parent or quietly accepts it I still have to check, but neither outcome is something a failed constructor should cause.

The second half is in how the check reports. Every lookup is followed by its own throw, so the first null ends the method and nothing after it is examined. The message is accurate but incomplete: it names one field even when several nodes are absent or renamed. Whoever is correcting the layout learns about the next problem only after fixing this one and building the popup again.

Both halves have the same cause, which is that verification is mixed in with side effects instead of coming before them. I want the constructor to work in three steps: resolve and check everything, then adopt the root, then attach the click handlers. If the first step fails, the other two never start, and the exception can describe the whole mismatch because the check has run to its end.

A concrete case shows the difference. Take a layout without ErrorMsgText and without Slider, everything else being in place. Today the second lookup throws "Can not find field _errorMsgText", the Slider lookup never runs, and the root is already a child of the failed view. With the new order the message is "Can not find field _errorMsgText, _slider", and AddChild has not been called at all.

With only one node missing, the text has to be what it is now. I keep the prefix "Can not find field " and join the collected names with a comma and a space, so a list holding just _slider gives "Can not find field _slider", character for character the present message. I considered switching to a plural wording when there are several names, but a second text form brings nothing useful, and the fixed prefix is easier to search for.

The two button labels need care. Both are named BtnName, so each is searched from its own button, and today that is safe only because a missing button throws before the label line is reached. Once the method carries on after a missing node, calling BfSearch on a null _sendRequestsBtn or _okBtn would end in a NullReferenceException and hide the very report I am trying to improve. So each label lookup has to run only when its button was found.

When a button is missing I do not list its label as well. Nothing has been searched for at that point, so claiming the label is absent would be a guess, and the button name already points to the right spot in the layout. Say SendRequestsBtn is absent and OkBtn exists but has no BtnName. Today the message is "Can not find field _sendRequestsBtn". Afterwards it is "Can not find field _sendRequestsBtn, _okBtnBtnName", which is exactly what is known.

An alternative is to keep the order and detach the root again in a catch block. I do not like it: it needs a removal call that these lines do not use, and it undoes a side effect that need not happen in the first place. Checking first is simpler, and it stays right if another lookup is added later, since any new lookup falls in the same phase.

I also considered a small generic helper that does the search and the null check together. It would shorten the lookups, but it would need a type constraint compatible with whatever BfSearch declares, which I would have to confirm. Keeping the existing pair of lines per field, with the throw replaced by adding the name to a list, makes the same calls with the same type arguments and stays easy to compare with the layout.

The click subscriptions could remain at the end of InitializeComponent, but then they would happen before AddChild. If AddChild itself failed, the buttons would be left holding handlers of a view that was never completed. Moving the five subscriptions into a private method that runs after AddChild keeps the order they have now, with the root adopted first and the clicks hooked second. It also gives the lookup method a single job.

The reordering rests on one assumption, namely that BfSearch does not need the root to have a parent. Every search starts from _root or from a button found under it and looks for descendants by name, so it probably never looks upward. What I would check is whether AddChild triggers any loading that creates nodes, because then a search made earlier could miss them. The root arrives as a finished tree whose bounds are read straight away, so I expect no difference.

For a complete layout nothing a caller relies on should change: the same fields get the same nodes, the root becomes a child, and the five handlers are attached. On failure the exception type is the same, and the visible differences are the longer list of names and the root that is left alone. Some comments go stale, though. The header says the root is added before the lookups, the summary on InitializeComponent describes stopping at the first null, and the one on Dispose says where the handlers are attached, so all three have to follow.

Tests should pin down the failure side first. One root lacking ErrorMsgText and Slider should give both field names in lookup order, and afterwards the root should not have the failed view as its parent. One root lacking only Slider should give the present message unchanged. A root without SendRequestsBtn should still raise ViewVerificationException, not a NullReferenceException, and should not mention _sendRequestsBtnBtnName. Finally, a complete root should end up as a child of the view, with a click on the close button still raising CloseBtnClicked once.

@@ -3,8 +3,10 @@
  * fields, and turns clicks on five of them into On...Clicked calls. Four of those calls raise
  * public events, while the invite click goes to a private delegate. SendRequestsBtn_dis and
  * SendRequestsBtn_up push "dis" and "up" events to the send-requests button's state machine. The
- * constructor adds the root as a child before the lookups run, and Dispose unhooks every handler
- * the lookups attached.
+ * constructor runs all the lookups first and throws one ViewVerificationException that names every
+ * field whose node was not found. Only when the lookups succeed does it add the root as a child and
+ * attach the click handlers, so a failed lookup leaves the root without this view as its parent.
+ * Dispose unhooks every handler the constructor attached.
  */
 using MetroLog;
 using Pulse;
@@ -12,6 +14,7 @@
 using Pulse.Scene;
 using Solrivex.Common.View;
 using System;
+using System.Collections.Generic;
 
 namespace Solrivex.BaseViews.Popups
 {
@@ -51,8 +54,12 @@
             // holds.
             BoundingRect = root.BoundingRect;
 
+            // The lookups come first because they can throw. Adding the root or hooking its buttons
+            // before that would tie the caller's tree to a view that never gets finished.
+            InitializeComponent(root);
+
             AddChild(root);
-            InitializeComponent(root);
+            AttachClickHandlers();
         }
 
         protected override void OnInitialize()
@@ -68,42 +75,70 @@
         }
 
         /// <summary>
-        /// A lookup that returns null throws ViewVerificationException, which leaves later fields
-        /// unset and no click handlers attached. Both button labels are named BtnName, so each one
-        /// is searched from its own button rather than from _root to get the right node.
+        /// Resolves every field before judging the result. The names of all fields whose lookup
+        /// returned null are collected and reported in a single ViewVerificationException, in the
+        /// order of the lookups. Both button labels are named BtnName, so each one is searched from
+        /// its own button rather than from _root to get the right node. When the button itself is
+        /// missing, only the button is reported, because its label can not be searched for.
         /// </summary>
         private void InitializeComponent(Node root)
         {
+            List<string> missingFields = new List<string>();
+
             _root = root;
             _selectAllBtn = _root.BfSearch<CheckBoxNode>("SelectAllBtn");
-            if (_selectAllBtn == null) { throw new ViewVerificationException("Can not find field _selectAllBtn"); }
+            if (_selectAllBtn == null) { missingFields.Add("_selectAllBtn"); }
             _errorMsgText = _root.BfSearch<MultilineBitmapTextNode>("ErrorMsgText");
-            if (_errorMsgText == null) { throw new ViewVerificationException("Can not find field _errorMsgText"); }
+            if (_errorMsgText == null) { missingFields.Add("_errorMsgText"); }
             _genericLoaderContainer = _root.BfSearch<Node>("GenericLoaderContainer");
-            if (_genericLoaderContainer == null) { throw new ViewVerificationException("Can not find field _genericLoaderContainer"); }
+            if (_genericLoaderContainer == null) { missingFields.Add("_genericLoaderContainer"); }
             _inviteBtn = _root.BfSearch<ButtonNode>("InviteBtn");
-            if (_inviteBtn == null) { throw new ViewVerificationException("Can not find field _inviteBtn"); }
+            if (_inviteBtn == null) { missingFields.Add("_inviteBtn"); }
             _sendRequestsBtn = _root.BfSearch<ButtonNode>("SendRequestsBtn");
-            if (_sendRequestsBtn == null) { throw new ViewVerificationException("Can not find field _sendRequestsBtn"); }
-            _sendRequestsBtnBtnName = _sendRequestsBtn.BfSearch<BitmapTextNode>("BtnName");
-            if (_sendRequestsBtnBtnName == null) { throw new ViewVerificationException("Can not find field _sendRequestsBtnBtnName"); }
+            if (_sendRequestsBtn == null)
+            {
+                missingFields.Add("_sendRequestsBtn");
+            }
+            else
+            {
+                _sendRequestsBtnBtnName = _sendRequestsBtn.BfSearch<BitmapTextNode>("BtnName");
+                if (_sendRequestsBtnBtnName == null) { missingFields.Add("_sendRequestsBtnBtnName"); }
+            }
             _okBtn = _root.BfSearch<ButtonNode>("OkBtn");
-            if (_okBtn == null) { throw new ViewVerificationException("Can not find field _okBtn"); }
-            _okBtnBtnName = _okBtn.BfSearch<BitmapTextNode>("BtnName");
-            if (_okBtnBtnName == null) { throw new ViewVerificationException("Can not find field _okBtnBtnName"); }
+            if (_okBtn == null)
+            {
+                missingFields.Add("_okBtn");
+            }
+            else
+            {
+                _okBtnBtnName = _okBtn.BfSearch<BitmapTextNode>("BtnName");
+                if (_okBtnBtnName == null) { missingFields.Add("_okBtnBtnName"); }
+            }
             _touchIgnorArea1 = _root.BfSearch<Node>("TouchIgnorArea1");
-            if (_touchIgnorArea1 == null) { throw new ViewVerificationException("Can not find field _touchIgnorArea1"); }
+            if (_touchIgnorArea1 == null) { missingFields.Add("_touchIgnorArea1"); }
             _touchIgnorArea0 = _root.BfSearch<Node>("TouchIgnorArea0");
-            if (_touchIgnorArea0 == null) { throw new ViewVerificationException("Can not find field _touchIgnorArea0"); }
+            if (_touchIgnorArea0 == null) { missingFields.Add("_touchIgnorArea0"); }
             _slider = _root.BfSearch<Node>("Slider");
-            if (_slider == null) { throw new ViewVerificationException("Can not find field _slider"); }
+            if (_slider == null) { missingFields.Add("_slider"); }
             _placeItem = _root.BfSearch<Node>("PlaceItem");
-            if (_placeItem == null) { throw new ViewVerificationException("Can not find field _placeItem"); }
+            if (_placeItem == null) { missingFields.Add("_placeItem"); }
             _treasureBoxPlacePopups4 = _root.BfSearch<Node>("TreasureBoxPlacePopups4");
-            if (_treasureBoxPlacePopups4 == null) { throw new ViewVerificationException("Can not find field _treasureBoxPlacePopups4"); }
+            if (_treasureBoxPlacePopups4 == null) { missingFields.Add("_treasureBoxPlacePopups4"); }
             _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-            if (_closeBtn == null) { throw new ViewVerificationException("Can not find field _closeBtn"); }
-
+            if (_closeBtn == null) { missingFields.Add("_closeBtn"); }
+
+            if (missingFields.Count > 0)
+            {
+                throw new ViewVerificationException("Can not find field " + string.Join(", ", missingFields));
+            }
+        }
+
+        /// <summary>
+        /// Hooks the five buttons to their On...Clicked handlers. Runs only after
+        /// InitializeComponent has found every node and the root has been added as a child.
+        /// </summary>
+        private void AttachClickHandlers()
+        {
             _selectAllBtn.Clicked += OnSelectAllBtnClicked;
             _inviteBtn.Clicked += OnInviteBtnClicked;
             _sendRequestsBtn.Clicked += OnSendRequestsBtnClicked;
@@ -185,7 +220,7 @@
         }
 
         /// <summary>
-        /// Unsubscribes the five handlers attached in InitializeComponent so the buttons stop
+        /// Unsubscribes the five handlers attached in AttachClickHandlers so the buttons stop
         /// calling into this view. The null checks skip any button field that was never assigned.
         /// </summary>
         protected override void Dispose(bool disposing)
